Lengths can be converted to and from the drawing unit chosen in the preferences, but nothing says which unit the converted number is in. The existing length labels follow only the US/SI switch, so code that shows a drawing length has to repeat the preference check itself or risk printing inches marked as feet. Please provide a unit label that always matches the converted number, and a way to get a length as finished text, number and label together, in a format the caller chooses. Existing conversions and labels must keep giving the results they give today.

ConvertUnits_ft_in takes a length in feet or metres and returns it in the unit the user picked for drawings. It looks at EngUnits first, then at DrawingUnitsUs or DrawingUnitsSi in the preferences, and either scales by 12 or 1000 or hands the value back unchanged. ConvertUnits_in_ft goes the other way under the same two tests. What comes out is a bare double, and its unit depends on two settings at once.

The length labels cannot describe that number. tLenIn gives " in" or " mm" and tLenFt gives " ft" or " m", and both choose from EngUnits alone. Take 2.5 with EngUnits set. If the preference is Inches the converter returns 30, and a caller that appends tLenFt shows "30 ft". If the preference is any other US choice the converter returns 2.5, and a caller that appends tLenIn shows "2.5 in". Whichever label is fixed in the caller, one preference makes it wrong by a factor of twelve, and in SI the same mistake is a factor of a thousand.

A caller can avoid this today only by testing the preference again for itself. At least one place in the program already does something like it, comparing DrawingUnitsSi with 0 and combining that with the negated EngUnits to decide whether it is working in millimetres. Every such copy has to agree with the converters, so I want the decision to live next to them.

The label becomes tLenDraw, which picks tLenIn when the drawing unit is the small one and tLenFt otherwise. Reusing those two means the texts keep their leading space and their wording, and there is no third set of strings to maintain. I could write the preference test a third time inside the label, but then the label and the two converters could drift apart. Instead the test moves into a private helper, DrawsInSmallUnits, and all three ask it. Changing tLenIn or tLenFt to follow the preference is not an option, because existing code probably uses them for values that never pass through the drawing conversion.

The converters have to return exactly what they return now, since other code already reads a design height through ConvertUnits_in_ft and computes an offset with ConvertUnits_ft_in. I keep the same calls for each system: ft_in and mt_mm one way, in_ft and mm_mt the other. Only the order of the questions changes: if the small unit is not chosen the value goes straight back, otherwise EngUnits picks the function. The helper still reads only the preference that belongs to the current system, as the present code does.

For finished text I add DrawingLength, which converts the value, formats it and appends tLenDraw. Taking the format from the caller matters because one precision does not suit both units: a decimal is reasonable for feet and mostly noise for millimetres. With EngUnits set and Inches chosen, 2.5 with "F1" gives "30.0 in"; with the other US choice it gives "2.5 ft". In SI with Millimeter chosen, 2.5 with "F0" gives "2500 mm". The number follows the current culture, so the decimal separator may be a comma on some machines.

The case to be careful with is a preference value that is neither Inches nor Millimeter. The converters leave the number in feet or metres for anything else, so falling back to tLenFt is right whatever the other choices are called. The label also reads its settings on every call, so switching EngUnits or the preference takes effect at once; a text that was already built naturally keeps its old unit.

A test should set EngUnits and the matching preference for all four combinations and check the number from ConvertUnits_ft_in together with tLenDraw, so that a mismatch between them fails. It should also send a value through ConvertUnits_ft_in and back through ConvertUnits_in_ft in each combination and compare within a small tolerance, and pin the DrawingLength texts above under a fixed culture. Because EngUnits and the preferences are static, the test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * and a key filter for numeric input. Every conversion function and label reads EngUnits each time
  * it is called, so changing the flag changes the results of all later calls. The two
  * slope-intercept routines read the wall's geometry points and the global Gravity and Preferences
- * settings. CheckItem pairs a display text with an index. Vendor holds vendor details that it can
+ * settings. The drawing length conversions, their label and their text also read the drawing unit
+ * chosen in Preferences. CheckItem pairs a display text with an index. Vendor holds vendor details that it can
  * copy from another Vendor and load or save by key through cSaveItems.
  */
 using System;
@@ -66,6 +67,11 @@
         public static string tLen3 { get { return EngUnits ? " ft3" : " m3"; } }
         public static string tLenIn { get { return EngUnits ? " in" : " mm"; } }
         public static string tLenFt { get { return EngUnits ? " ft" : " m"; } }
+        /// <summary>
+        /// Label for a length returned by ConvertUnits_ft_in. Besides EngUnits it follows the
+        /// drawing unit chosen in Preferences: tLenIn for inches or millimetres, otherwise tLenFt.
+        /// </summary>
+        public static string tLenDraw { get { return DrawsInSmallUnits() ? tLenIn : tLenFt; } }
         public static string tlbs { get { return EngUnits ? " lbf" : " kN"; } }
         public static string tPpf { get { return EngUnits ? " lbf/ft" : " kN/m"; } }
         public static string tPsf { get { return EngUnits ? " lbf/ft2" : " kN/m2"; } }
@@ -705,14 +711,13 @@
         /// <summary>
         /// Converts a length in feet or metres to the drawing unit chosen in Preferences: inches
         /// (times 12) or millimetres (times 1000). Any other choice returns the value unchanged.
-        /// Example: 2.5 with inches selected gives 30.
+        /// Example: 2.5 with inches selected gives 30. tLenDraw is the matching unit label.
         /// </summary>
         public static double ConvertUnits_ft_in(double value)
         {
-            if (EngUnits)
-                return (GlobalVar.Preferences.DrawingUnitsUs == TDrawingUnitsUS.Inches) ? ft_in(value) : value;
-            else
-                return (GlobalVar.Preferences.DrawingUnitsSi == TDrawingUnitsSI.Millimeter) ? mt_mm(value) : value;
+            if (!DrawsInSmallUnits())
+                return value;
+            return EngUnits ? ft_in(value) : mt_mm(value);
         }
 
         /// <summary>
@@ -721,10 +726,30 @@
         /// </summary>
         public static double ConvertUnits_in_ft(double value)
         {
+            if (!DrawsInSmallUnits())
+                return value;
+            return EngUnits ? in_ft(value) : mm_mt(value);
+        }
+
+        /// <summary>
+        /// Returns a length given in feet or metres as text in the drawing unit, number and label
+        /// together. Example: 2.5 with format "F1" and inches selected gives "30.0 in".
+        /// </summary>
+        public static string DrawingLength(double value, string format)
+        {
+            return ConvertUnits_ft_in(value).ToString(format) + tLenDraw;
+        }
+
+        /// <summary>
+        /// True when Preferences selects the small drawing unit of the current system: inches in
+        /// US units, millimetres in SI. The drawing conversions and tLenDraw all decide by this.
+        /// </summary>
+        private static bool DrawsInSmallUnits()
+        {
             if (EngUnits)
-                return (GlobalVar.Preferences.DrawingUnitsUs == TDrawingUnitsUS.Inches) ? in_ft(value) : value;
+                return GlobalVar.Preferences.DrawingUnitsUs == TDrawingUnitsUS.Inches;
             else
-                return (GlobalVar.Preferences.DrawingUnitsSi == TDrawingUnitsSI.Millimeter) ? mm_mt(value) : value;
+                return GlobalVar.Preferences.DrawingUnitsSi == TDrawingUnitsSI.Millimeter;
         }
     }
 
